The time picker only works on a 12-hour clock. Hours are offered as 1 to 12 next to an AM/PM picker, and the label always ends in AM or PM. That is awkward for people who read time as 15:30.

Please add an option named Use24HourClock, off by default, that hides the AM/PM picker, offers hours 0 to 23 (starting at the minimum hour if one is set) and shows the chosen time without a suffix. Switching it at run time must keep the selected time and must not run the command. Pages that leave it off must behave as they do now.

The control stores a plain TimeSpan, so the value itself is already on a 24-hour clock. The 12-hour form exists only in the way in and the way out. SetPickersValue splits a value into an AM/PM position and an hour from 1 to 12, TimePickers_PropertyChanged joins them again, and the label text is built with a fixed AM or PM at the end. Nothing lets a page choose otherwise, so a page aimed at readers of a 24-hour clock has to show 03:30:00 PM for 15:30.

I want a single boolean property, Use24HourClock, defaulting to false. A format string would be more general, but the pickers also have to change shape, and a string says nothing about whether there should be an AM/PM picker. Reading the device culture would switch existing pages without their asking, which is not acceptable for a control already in use. A boolean keeps the decision with the page and leaves the default path alone.

The simplest part is the hour list. On a 24-hour clock it runs from the minimum hour to 23, so with no minimum it holds 0 to 23, and with a minimum of 14:20 it holds 14 to 23. The present list for 14:20 is 2 to 11, because it takes the hour modulo 12. I keep that computation for the 12-hour clock and only choose between the two lists at the point where hoursPicker gets its ItemsSource. The items stay integers, because the handler relies on that when it derives the hour from the selected item.

Reading the pickers back has one trap. The handler works with hoursSelectedIndex, which is the selected hour minus one, and uses -1 to mean that nothing is selected. Hours 1 to 12 never collide with that, but hour 0 gives exactly -1. If I only swapped the list, every time between 00:00 and 00:59 would be treated as an incomplete selection and never written. So the completeness check has to ask hoursPicker.SelectedIndex itself. For the 12-hour list that is the same test, since its smallest hour is 1.

The same check also insists on an AM/PM selection. On a 24-hour clock that picker is hidden and may never have been set, so requiring it would block every choice the user makes. The check therefore looks at periodOfDaySelectedIndex only when the 12-hour clock is in use. The conversion gets one leading arm that returns hoursSelectedIndex + 1 for the 24-hour clock, and the existing arms stay exactly as they are for the other.

In the other direction, SetPickersValue must leave the AM/PM picker alone on a 24-hour clock, even though moving a hidden picker looks harmless. Suppose the pickers hold 09:15 and SelectedTime becomes 15:30. Moving the AM/PM picker first would fire the handler while the hour and minutes still say 09:15, and the handler would write that old time back before the remaining pickers move. Skipping the hidden picker avoids the detour. The hour is then looked up as value.Hours, where today it is hoursIndex + 1.

Take 15:30 as an example. Today the AM/PM picker goes to position 1, hoursIndex is 2, the hour item looked up is 3, and the label reads 03:30:00 PM. With the option on, the hour item looked up is 15, the handler sees hoursSelectedIndex as 14 and gets 15 back, and the label reads 15:30:00. For 00:30 the present path looks up hour 12 with AM. The new one looks up hour 0, hoursSelectedIndex is -1, and the new arm turns it into 0, so the time survives the round trip.

Switching the option while a time is selected is the harder part. As far as I know the platform Picker keeps its SelectedIndex when ItemsSource is replaced, clamped to the new length. Position 2 means hour 3 in the full 12-hour list but hour 2 in the 24-hour one, and position 15 would be clamped to 11 on the way back. Either the picker would silently show a wrong hour, or the handler would fire and overwrite SelectedTime with it. So after a refill the positions have to be set again from SelectedTime.

While that happens the handler must stay out. I use a private flag, isSwitchingClock, raised around the refill and the repositioning and lowered in a finally block so that an exception cannot leave the control deaf to its pickers. Detaching the event handler would be an alternative, but the subscription is probably made in the markup, and three unsubscribe and subscribe pairs are easier to get wrong than one flag. With the handler quiet, neither SelectedTime nor Command is touched, which is right, because the user has not chosen anything new.

The switch also has to tell a chosen time from none at all. A page will typically set the option before any selection, and it would be wrong for that to select midnight and replace the prompt in the label. Any nonzero SelectedTime counts as chosen. Zero is ambiguous, so it counts only when the pickers of the clock being left all have a selection. Since the property already holds its new value at that moment, the AM/PM picker matters only if the new clock is the 24-hour one. When there is no time, I clear the hour, because a lone half-made hour choice would otherwise change meaning with the list.

The label needs refreshing on a switch as well, otherwise it would still say 03:30:00 PM above a 24-hour hour picker. I move the label text into its own small method that both the handler and the switch use. The 12-hour wording is carried over unchanged. The 24-hour text is the plain TimeSpan text, so it keeps the seconds that the present label also shows. If a page has put its own Title over a chosen time, the switch replaces it with the time, just as the next pick does now.

A minimum time can make an hour unavailable on one clock but not on the other. With a minimum of 14:20, the 12-hour list lets the user pick 3 with AM, which the 24-hour list from 14 to 23 cannot hold. IndexOf then returns -1 and the hour picker goes blank, while SelectedTime and the label keep 03:30. I prefer that to quietly moving the user to another time. Because a nonzero SelectedTime counts as chosen, switching back finds hour 3 again.

I leave two related matters alone. The minutes list is shared by both clocks and keeps its present contents. Changing the minimum after a time has been picked probably keeps positions rather than hours, as the switch would without its repositioning, but fixing that would alter results for pages that never use the new option. What still needs checking is the markup: hiding the AM/PM picker through IsVisible may leave an empty column, depending on how the pickers are laid out.

Tests should pin down the default first: with the option off, 15:30 still gives hour 3, PM and 03:30:00 PM. With it on, they should cover 00:00 chosen through the pickers, 00:30, 12:00 and 23:59 in both directions. Toggling with 15:30 selected should leave SelectedTime alone, put the hour picker on 15 and then on 3 again, update the label and run Command zero times. Toggling a fresh control should leave the hour unselected and the label as it was. A minimum of 14:20 should start the 24-hour list at 14.

@@ -3,7 +3,8 @@
  * minute. Setting SelectedTime raises PropertyChanged, whose handler moves the pickers to match. A
  * change to any picker's SelectedIndex rebuilds the time, writes SelectedTime back, updates the
  * title label and runs Command. MinimumTime rebuilds the hour and minute lists, so it can shorten
- * them.
+ * them. Use24HourClock hides the AM/PM picker and offers the hours 0 to 23 in place of 1 to 12. It
+ * changes only how the time is picked and shown, never SelectedTime itself.
  */
 using System.ComponentModel;
 
@@ -49,6 +50,24 @@
 
             // Each change refills all three pickers' item lists.
             SetPickersItemSource();
+        }
+    }
+
+    public bool Use24HourClock
+    {
+        get;
+        set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            OnPropertyChanging();
+            field = value;
+            OnPropertyChanged();
+
+            SwitchClock();
         }
     }
 
@@ -82,6 +101,46 @@
         }
     }
 
+    // True while SwitchClock refills the pickers, so that their handler ignores the changes.
+    private bool isSwitchingClock;
+
+    private void SwitchClock()
+    {
+        // Midnight is also the value SelectedTime starts with, so it counts as chosen only when
+        // the pickers of the clock being left all have a selection.
+        var hasTime = SelectedTime != TimeSpan.Zero ||
+                      (hoursPicker.SelectedIndex is not -1 &&
+                       minutesPicker.SelectedIndex is not -1 &&
+                       (!Use24HourClock || periodOfDayPicker.SelectedIndex is not -1));
+
+        // New lists keep the old positions, not the old hours: position 2 is hour 3 in the full
+        // 12-hour list and hour 2 in the 24-hour one. The selection is set again from SelectedTime.
+        isSwitchingClock = true;
+        try
+        {
+            periodOfDayPicker.IsVisible = !Use24HourClock;
+            SetPickersItemSource();
+
+            if (hasTime) SetPickersValue(SelectedTime);
+            else hoursPicker.SelectedIndex = -1;
+        }
+        finally
+        {
+            isSwitchingClock = false;
+        }
+
+        if (hasTime) ShowSelectedTime();
+    }
+
+    private void ShowSelectedTime()
+    {
+        // A 24-hour clock shows 15:30 as 15:30:00. On a 12-hour clock PM times show with 12 hours
+        // taken off, so 15:30 shows as 03:30:00 PM.
+        if (Use24HourClock) titleLabel.Text = SelectedTime.ToString();
+        else if (SelectedTime.Hours < 12) titleLabel.Text = SelectedTime + " AM";
+        else titleLabel.Text = SelectedTime - new TimeSpan(12, 0, 0) + " PM";
+    }
+
     private void SetPickersValue(TimeSpan value)
     {
         // Converts a 24-hour value to a 12-hour position counted from 0. For example, 15 maps to
@@ -95,10 +154,17 @@
                 ? 11
                 : value.Hours - 13;
 
-        periodOfDayPicker.SelectedIndex = periodOfDayIndex;
+        // The hidden AM/PM picker stays as it is on a 24-hour clock. Moving it would run the picker
+        // handler while the previous hour and minutes are still selected.
+        if (!Use24HourClock)
+        {
+            periodOfDayPicker.SelectedIndex = periodOfDayIndex;
+        }
+
         // The hour is looked up by value rather than used as a position, because a minimum time
         // can drop the first hours from the list.
-        hoursPicker.SelectedIndex = hoursPicker.ItemsSource.IndexOf(hoursIndex + 1);
+        hoursPicker.SelectedIndex = hoursPicker.ItemsSource.IndexOf(
+            Use24HourClock ? value.Hours : hoursIndex + 1);
         minutesPicker.SelectedIndex = minutesPicker.ItemsSource.IndexOf(value.Minutes.ToString().PadLeft(2, '0'));
     }
 
@@ -106,6 +172,8 @@
     {
         if (e.PropertyName is not
             nameof(Picker.SelectedIndex)) return;
+
+        if (isSwitchingClock) return;
 
         var periodOfDaySelectedIndex =
             periodOfDayPicker.SelectedIndex;
@@ -118,14 +186,17 @@
             ? -1
             : int.Parse((string)minutesPicker.ItemsSource[minutesPicker.SelectedIndex]);
 
-        // Nothing is written until all three pickers have a selection.
-        if (periodOfDaySelectedIndex is -1 || hoursSelectedIndex is -1 ||
+        // Nothing is written until every visible picker has a selection. The hour picker itself is
+        // asked, because hour 0 of a 24-hour clock also makes hoursSelectedIndex -1.
+        if ((!Use24HourClock && periodOfDaySelectedIndex is -1) ||
+            hoursPicker.SelectedIndex is -1 ||
             minutesSelectedIndex is -1) return;
 
-        // Hours 1 to 11 add 12 in PM, so hour 3 in PM gives 15. Hour 12 (position 11) gives 0 in
-        // AM and 12 in PM.
+        // A 24-hour clock gives the hour as it is. Otherwise hours 1 to 11 add 12 in PM, so hour 3
+        // in PM gives 15, and hour 12 (position 11) gives 0 in AM and 12 in PM.
         var hoursValue = hoursSelectedIndex switch
         {
+            _ when Use24HourClock => hoursSelectedIndex + 1,
             < 11 => hoursSelectedIndex + 1 +
                     (periodOfDaySelectedIndex is 0 ? 0 : 12),
             > 10 and < 23 => hoursSelectedIndex + 1 -
@@ -135,16 +206,14 @@
 
         SelectedTime = new TimeSpan(hoursValue, minutesSelectedIndex, 0);
 
-        // PM times show with 12 hours taken off, so 15:30 shows as 03:30:00 PM.
-        if(SelectedTime.Hours < 12) titleLabel.Text = SelectedTime + " AM";
-        else titleLabel.Text = SelectedTime - new TimeSpan(12, 0, 0) + " PM";
+        ShowSelectedTime();
 
         Command?.Execute(CommandParameter);
     }
 
     private void SetPickersItemSource()
     {
-        // The hour list starts at the minimum hour taken modulo 12. For example, a minimum of
+        // The 12-hour list starts at the minimum hour taken modulo 12. For example, a minimum of
         // 14:20 gives Range(2, 10), which is hours 2 to 11. With no minimum, or an hour that is a
         // multiple of 12, the list is 1 to 12.
         var hours = Enumerable
@@ -179,7 +248,14 @@
             .ToArray();
 
         periodOfDayPicker.ItemsSource = new[] { "AM", "PM" };
-        hoursPicker.ItemsSource = hours;
+
+        // The 24-hour list runs from the minimum hour to 23, so 14:20 gives 14 to 23. With no
+        // minimum it is 0 to 23.
+        var minimumHour = MinimumTime?.Hours ?? 0;
+        hoursPicker.ItemsSource = Use24HourClock
+            ? Enumerable.Range(minimumHour, 24 - minimumHour).ToArray()
+            : hours;
+
         minutesPicker.ItemsSource = minutes;
     }
 }
